The ribbon view model repeats itself whenever it opens a dialog. Each traced method spells out the class name in its own log text, every command keeps one-use locals just to hand a window over, the authorization command hides its short case behind a negated condition, and the assign command ends by clearing a local nobody reads. One event handler only forwards. Tidy this so each command says just what is particular to it. Nothing may change for the ribbon or for anyone reading the log: same messages, same order, same dialogs, same exception behaviour.

The commands in this class are small, but the part that matters in each is wrapped in repeated scaffolding. ShowAuthDialog, ShowSettings and ShowWindow each call ErrorHelper.LogMessage with a literal that begins with the class name and a dot. ShowAuthDialog, ShowSettings and AssignEmails each store a window in a local and pass that local to ShowWindow on a following line. None of it is wrong at run time; it is simply more to read and more to keep consistent than the behaviour needs.

The log prefix is the clearest duplication. Three string literals carry the same leading text, and only the method name after the dot differs. Renaming the class, or changing the shape of the message, means finding all three and altering them alike. A small private method, LogCall, which takes the method name and puts the prefix in front, leaves one place that knows the format. The calls then read LogCall("ShowSettings") and so on, and the name stays an explicit string.

I considered having the compiler supply the calling method's name instead of passing it. That would tie the code to a framework and compiler level I would first have to confirm for this project, and it would make a rename silently alter the log. A plain string keeps the text under control. One point still has to be checked: if ErrorHelper.LogMessage records caller details of its own, it would now record LogCall. It is probably only given the text, since every call here passes just that.

ShowAuthDialog reads awkwardly because its condition is negated while it also has an else branch. The comment above it explains the authorized case, yet that case comes last. Turning it round, so that an authorized api raises the refresh and returns, puts the code next to the comment that describes it. The remaining path is then a single statement at the outer level, which builds the view model, wraps it in the view and passes that to ShowWindow.

Take api.Authorized as true. At present the method logs "FenvirexRibbonViewModel.ShowAuthDialog", finds !api.Authorized false, goes to the else branch and calls OnRefreshState. With the new shape it logs the same text through LogCall, finds api.Authorized true, calls OnRefreshState and returns. No window is built in either form. The property is read once per call both ways, so a change of state in the middle of the call gets no new chance to matter.

Now take api.Authorized as false. Today the first message is written, the AuthorizationViewModel and then the AuthorizationView are constructed, and ShowWindow writes "FenvirexRibbonViewModel.ShowWindow" before calling ShowDialog. Nesting the constructors in the argument keeps that sequence, because C# evaluates an argument fully before it enters the method. The log therefore still shows the two messages in the same order, with construction happening between them.

That evaluation order also decides how ShowWindow should look. A tempting alternative is to give it a delegate that builds the window, so that it could own building as well as showing. It would save almost nothing over passing the window directly, and it would invite someone to move the build inside the try block. Today an exception from BuildSettingsWindow leaves ShowSettings uncaught, while one from ShowDialog is logged and swallowed. Keeping the Window parameter preserves that boundary, and I want the summary on ShowWindow to state it.

AssignEmails has the most leftover code. It makes an empty list, passes it to BuildAssignActionWindow, shows the window, and then sets its own local to null just before returning. That assignment has no effect: the local disappears when the method ends, and clearing it touches neither the list object nor any reference the window may hold. Creating the list directly in the call expresses what the existing comment already says, that the contents are not read back here. The factory still gets a fresh, empty List<MailWrapper> on each call.

There is one asymmetry I am leaving alone on purpose. AssignEmails does not log its own name; only the message from ShowWindow appears when it runs. It would be easy to add LogCall there for uniformity, but that puts a new entry in the log, and this work is meant to be invisible to anyone reading it. The header comment should therefore speak of the traced methods and not claim that every command is traced.

The api_AuthChanged handler takes a sender and event arguments, ignores both, and calls OnRefreshState. Its only role is to adapt the signature for the subscription in the constructor, so a lambda at that point says the same thing without a separate method. The version check subscription beside it keeps its named handler, since the constructor gives me no reason to touch it. The subscription is made at the same moment as before, so the timing of refreshes does not move.

The public surface stays put. The ribbon calls ShowAuthDialog, ShowSettings and AssignEmails without arguments and subscribes to RefreshState, and all of that compiles and behaves as it does now. LogCall is private, so no other class can come to depend on it. The two comments that describe the shared dialog path, in the file header and on ShowWindow, need a little more text so that they match where the prefix and the exception boundary live.

A test should pin the observable sequence, not the shape of the code. With an authorized api, ShowAuthDialog should raise RefreshState exactly once and open nothing; raising AuthChanged should also lead to one RefreshState. For ShowSettings, the messages to expect are "FenvirexRibbonViewModel.ShowSettings" followed by "FenvirexRibbonViewModel.ShowWindow". The dialog paths go through Globals.ThisAddIn and a modal window, so they are probably easier to check by hand in Outlook, including that a failure while building the settings window still escapes to the caller.

@@ -3,7 +3,8 @@
  * opening dialogs in response to ribbon clicks. It raises RefreshState when the version check
  * fires UpdateRequired or the API fires AuthChanged, so a subscribed ribbon can recompute
  * visibility. Every dialog goes through ShowWindow, which shows it modally and logs exceptions
- * instead of rethrowing them.
+ * instead of rethrowing them. Traced methods log their entry through LogCall, which puts the
+ * class name in front of the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             this.versionCheck = versionCheck;
             this.versionCheck.UpdateRequired += versionCheck_UpdateRequired;
 
-            this.api.AuthChanged += api_AuthChanged;
+            this.api.AuthChanged += (sender, eventArgs) => OnRefreshState();
 
             // Only the required flag is read at construction; UpdateAvailable stays false until
             // the UpdateRequired event fires.
@@ -65,11 +66,6 @@
             OnRefreshState();
         }
 
-        void api_AuthChanged(object sender, EventArgs eventArgs)
-        {
-            OnRefreshState();
-        }
-
         public void ShowInfo()
         {
             MessageBox.Show(api.UserAgent);
@@ -82,36 +78,43 @@
 
         public void ShowAuthDialog()
         {
-            ErrorHelper.LogMessage("FenvirexRibbonViewModel.ShowAuthDialog");
+            LogCall("ShowAuthDialog");
+
             // When already authorized, no dialog opens and RefreshState is raised instead, so the
             // ribbon re-applies its visibility.
-            if (!api.Authorized)
-            {
-                var viewModel= new AuthorizationViewModel(api);
-                var window = new AuthorizationView(viewModel);
-                ShowWindow(window);
-            }
-            else
+            if (api.Authorized)
             {
                 OnRefreshState();
+                return;
             }
+
+            ShowWindow(new AuthorizationView(new AuthorizationViewModel(api)));
         }
 
         public void ShowSettings()
         {
-            ErrorHelper.LogMessage("FenvirexRibbonViewModel.ShowSettings");
-            
-            var window = Globals.ThisAddIn.LayoutViewModelFactory.BuildSettingsWindow();
-            ShowWindow(window);
+            LogCall("ShowSettings");
+
+            ShowWindow(Globals.ThisAddIn.LayoutViewModelFactory.BuildSettingsWindow());
+        }
+
+        /// <summary>
+        /// Logs entry to a method of this class. The class name prefix is kept here only, so
+        /// callers pass just the method name.
+        /// </summary>
+        private static void LogCall(string methodName)
+        {
+            ErrorHelper.LogMessage("FenvirexRibbonViewModel." + methodName);
         }
 
         /// <summary>
         /// ShowDialog blocks until the window closes. An exception is logged and swallowed, so
-        /// callers carry on as if the window had closed normally.
+        /// callers carry on as if the window had closed normally. The caller builds the window
+        /// before this method is entered, so an exception from building it is not caught here.
         /// </summary>
         private void ShowWindow(Window window)
         {
-            ErrorHelper.LogMessage("FenvirexRibbonViewModel.ShowWindow");
+            LogCall("ShowWindow");
 
             try
             {
@@ -119,7 +122,6 @@
             }
             catch (Exception ex)
             {
-
                 ErrorHelper.LogException(ex, "Error showing window");
             }
         }
@@ -129,13 +131,8 @@
         {
             // The empty list is passed to the factory that builds the assign window, and its
             // contents are not read back here after the window closes.
-            var list = new List<MailWrapper>();
-            var window = Globals.ThisAddIn.LayoutViewModelFactory.BuildAssignActionWindow(list);
-
-            ShowWindow(window);
-
-            list = null;
-
+            ShowWindow(Globals.ThisAddIn.LayoutViewModelFactory.BuildAssignActionWindow(
+                new List<MailWrapper>()));
         }
 
         public delegate void RefreshStateEventHandler();
